The loading popup on the saved-programs page does not cover the work it is shown for. When the page appears, the popup is told to close as soon as the list request has started. After a program is removed, it closes before the reloaded list arrives, so the removed poster can still be on screen and tappable. If the removal request throws, the popup is never closed. The popup should stay up until the list has finished loading, both on opening the page and after a removal, and should always go away afterwards, even when removal fails.

The loading popup is meant to tell the user that the page is busy, but its lifetime is not tied to any of the work. When the page appears with a stored user, three calls run in a row: showLoading, getContent, closeLoading. All three are async void, so each one returns to the caller at its first real wait. The closing call is therefore issued when the fetch has only been started.

The removal path has the same weakness in a different form. ExecuteItemDeletedCommand does await AddOrRemoveFromList, so the popup roughly covers that request. On a "400" result it sends RemovedFromList, and the page's own subscription answers by reading the stored users and calling getContent. Send does not wait for an async handler to finish, so closeLoading follows while the reload is still under way, and the old posters, including the removed one, are uncovered.

There is also a plain hole in that method: nothing protects the closing call. If GetUsers or AddOrRemoveFromList throws, execution leaves before closeLoading and the popup stays on top of the page. That belongs to the same problem, because the popup should end when the work ends, however it ends.

Take one stored user and a list request that needs two seconds. Today, on appearing, the push starts, the request starts and the pop is issued at once, so for most of those two seconds there is no sign of loading. With everything awaited, the push completes first, the request runs for its two seconds under the popup, and only then does the pop happen.

Now take a removal that returns "400" in half a second, followed by a reload of two seconds. At present the popup goes away at about half a second and the removed poster stays until about two and a half. Afterwards the popup lasts the whole two and a half seconds and reveals the updated list. If the removal request throws instead, the present code leaves the popup up, while the new code closes it and lets the exception continue as it does now.

The core of the fix is a load that can be awaited. I turn the body of getContent into loadContent, which returns a Task, and make showLoading and closeLoading return Tasks as well. The comment above that body says a failed fetch is caught and the previous display stays, and I keep that behaviour. It also means that on appearing, a failed fetch still reaches closeLoading without a separate finally.

I keep getContent under its present name and signature as a thin starter that awaits loadContent. The handlers for messages from the other pages call it without showing a popup, so they have no closing step that depends on its completion. Changing getContent itself to return a Task would work too, but every one of those handlers would then need touching to avoid dropping a Task silently, for no visible gain. It is also protected, so leaving its signature alone is the safer choice.

For removal, I do the reload directly in ExecuteItemDeletedCommand rather than through the message. Waiting for a message handler would need some extra signalling between the handler and the command, which is a roundabout way for a page to talk to itself. The branch moves over with the same outcome: with a stored user it hides BtnLogin and loads the list, and without one it clears the collection and shows BtnLogin. It uses the users already read at the start of the command instead of reading them again.

Once the command reloads by itself, the MyLists subscription to RemovedFromList has to go, otherwise every removal fetches the list twice and the second fetch again runs outside the popup. I still send the message, since other pages may listen for it. A second live MyLists page would no longer reload on that message. Home opens the page modally with a new instance, so an older one underneath is possible, but it loads its list again whenever it appears, so it should catch up then. That is probably enough, though it deserves a check on a device.

The try and finally in the removal command start after showLoading has been awaited. If the push itself fails, there is no popup of ours to pop, and closeLoading takes whatever popup is on top, so it must not run in that case. Awaiting the push also stops the pop from overtaking an opening animation. The cost is that the request starts only once the popup is up, which is a short delay and one I accept.

One edge remains to be checked: whether the Loading popup can be dismissed by the user, for example with a back button. If it can, closeLoading may find nothing to pop, and the longer time on screen makes that a little more likely. On appearing, the surrounding catch would absorb it. In the removal command it would surface, much as it can today from the async void call. I leave this alone, because the right remedy is probably in the popup itself.

A test should hold the list request open and assert that the popup is still on the stack, then complete it and assert that it is gone, once for appearing and once for a removal answered with "400". A third case should make the removal request throw and check that the popup closes and the exception still comes out. A fourth should use a result other than "400" and check that nothing is reloaded and no message is sent. It is also worth counting the list fetches after one removal, which should be exactly one from this page. The header comment and the summary on the removal command should describe the new flow, since both would otherwise point the reader at the wrong place.

@@ -1,6 +1,6 @@
 /*
  * Shows the signed-in user's saved programs as a poster collection, with bound commands to open a
- * program's details or remove it from the list. getContent fetches the list through MyListService
+ * program's details or remove it from the list. loadContent fetches the list through MyListService
  * using the first stored user's id and token, then shows either the posters or the LblMsg label.
  * OnAppearing loads the list, or opens the login popup when no user is stored. It also subscribes
  * to MessagingCenter messages from the login, registration, logout and details pages, and each one
@@ -41,22 +41,41 @@
         /// <summary>
         /// Builds a Slide from the poster's id and type and sends it with the first stored user,
         /// which is null when none is stored. Only a "400" result posts RemovedFromList from this
-        /// page, and this page's own subscription answers it by reloading.
+        /// page and reloads the list. The loading popup stays up until that reload is over, and it
+        /// is closed even when the removal throws.
         /// </summary>
         async Task ExecuteItemDeletedCommand(PostersList param)
         {
-            showLoading();
-            var Users = await UserService.GetUsers();
-
-            Slide Slide = new Slide() { id = param.id, type = param.type };
-
-            string result = await MyListService.AddOrRemoveFromList(Users.FirstOrDefault(), Slide);
-
-            if (result == "400")
-            {
-                MessagingCenter.Send(this, "RemovedFromList");
-            }
-            closeLoading();
+            await showLoading();
+            try
+            {
+                var Users = await UserService.GetUsers();
+
+                Slide Slide = new Slide() { id = param.id, type = param.type };
+
+                string result = await MyListService.AddOrRemoveFromList(Users.FirstOrDefault(), Slide);
+
+                if (result == "400")
+                {
+                    MessagingCenter.Send(this, "RemovedFromList");
+
+                    // Reloads here and not in a message handler, so that the popup can wait for it.
+                    if (Users.Count > 0)
+                    {
+                        BtnLogin.IsVisible = false;
+                        await loadContent(Users[0].LoggedInId, Users[0].token);
+                    }
+                    else
+                    {
+                        PostersCollection.ItemsSource = null;
+                        BtnLogin.IsVisible = true;
+                    }
+                }
+            }
+            finally
+            {
+                await closeLoading();
+            }
         }
 
         /// <summary>
@@ -71,7 +90,7 @@
         /// A non-empty result becomes the collection's source and hides LblMsg; an empty one clears
         /// the source and shows LblMsg. A failed fetch is caught, so the previous display stays.
         /// </summary>
-        protected async void getContent(int userid, string userkey)
+        private async Task loadContent(int userid, string userkey)
         {
             try
             {
@@ -93,15 +112,23 @@
         }
 
         /// <summary>
+        /// Starts loadContent for the message handlers, which show no popup and do not wait for it.
+        /// </summary>
+        protected async void getContent(int userid, string userkey)
+        {
+            await loadContent(userid, userkey);
+        }
+
+        /// <summary>
         /// Pushes the Loading popup; closeLoading pops the top popup, so the two calls must be
-        /// paired.
-        /// </summary>
-        private async void showLoading()
+        /// paired. Await both, with the work in between, so that the popup covers all of it.
+        /// </summary>
+        private async Task showLoading()
         {
             await Navigation.PushPopupAsync(new Loading());
         }
 
-        private async void closeLoading()
+        private async Task closeLoading()
         {
             await Navigation.PopPopupAsync();
         }
@@ -131,23 +158,6 @@
                 }
             });
 
-            // Receives the message that ExecuteItemDeletedCommand sends from this page.
-            MessagingCenter.Subscribe<MyLists>(this, "RemovedFromList", async (sender) =>
-            {
-                var Users = await UserService.GetUsers();
-
-                if (Users.Count > 0)
-                {
-                    getContent(Users[0].LoggedInId, Users[0].token);
-                    BtnLogin.IsVisible = false;
-                }
-                else
-                {
-                    PostersCollection.ItemsSource = null;
-                    BtnLogin.IsVisible = true;
-                }
-            });
-
             MessagingCenter.Subscribe<RegisterPopup>(this, "LoggedIn", async (sender) =>
             {
                 var Users = await UserService.GetUsers();
@@ -214,9 +224,9 @@
                 var Users = await UserService.GetUsers();
                 if (Users.Count > 0)
                 {
-                    showLoading();
-                    getContent(Users[0].LoggedInId, Users[0].token);
-                    closeLoading();
+                    await showLoading();
+                    await loadContent(Users[0].LoggedInId, Users[0].token);
+                    await closeLoading();
                 }
                 else
                 {
